The camera panel always opens the device's default camera, which on most phones is the back one. Scenes that want a selfie-style photo have no way to ask for the front camera. Make this choosable per panel, and fall back to the default camera when there is no front camera.

Today startCamera builds the texture with the parameterless WebCamTexture constructor. That opens whatever camera the platform treats as the default, which is probably the rear camera on phones. The panel is configured in the inspector through public fields such as previewImage, so there is nothing a scene can set to choose a different camera. A camera scene that is meant for taking a picture of the user cannot offer that.

I add a public bool, useFrontCamera, next to previewImage. It defaults to false, so scenes that already exist keep their current behaviour. When the flag is set, a small helper walks WebCamTexture.devices and returns the name of the first device whose isFrontFacing is true. It returns null when there is none. startCamera passes that name to the WebCamTexture(string) constructor when one is found. Otherwise it keeps using the parameterless constructor. I could have exposed a device-name string instead, but device names differ from phone to phone. A scene author cannot know them in advance, while "front-facing" is a property every platform reports.

There are a few edge cases:
- A device without a front camera, or one where the flag is set but the list is empty, opens the default camera as it does now. It does not fail, and takePhoto still works.
- Because startCamera reuses a running webCamTexture, changing the flag while the panel is showing has no effect until leavePanel has stopped the camera and the next showPanel starts it again.
- Front-camera images are usually mirrored. This task leaves that alone: takePhoto copies the frame as delivered.
- pickPhotoFromAlbum is unaffected.

Examples:
- With the flag false, startCamera creates new WebCamTexture() exactly as before.
- With the flag true on a device listing a back camera "Camera 0" and a front camera "Camera 1", the texture is created for "Camera 1".
- With the flag true on a device listing only "Camera 0" (back), the parameterless constructor is used.

A test should pin down that fallback and the unchanged default.

@@ -12,6 +12,9 @@
 public class CameraPreviewPanelController : BasePanelController
 {
     public RawImage previewImage;
+    // When set, the camera opens on a front-facing device if there is one; otherwise the default
+    // camera is used.
+    public bool useFrontCamera = false;
 
     private WebCamTexture webCamTexture;
     private Texture2D _photo;
@@ -101,10 +104,23 @@
         // Repeated showPanel calls reuse the running camera instead of opening another one.
         if (webCamTexture == null)
         {
-            webCamTexture = new WebCamTexture();
+            string frontName = useFrontCamera ? findFrontCameraName() : null;
+            webCamTexture = frontName != null ? new WebCamTexture(frontName) : new WebCamTexture();
             previewImage.texture = webCamTexture;
             webCamTexture.Play();
         }
+    }
+
+    private string findFrontCameraName()
+    {
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (device.isFrontFacing)
+            {
+                return device.name;
+            }
+        }
+        return null;
     }
 
     private void stopCamera()
